When the boss takes a hit, its health bar jumps straight to the new value, and only a brief burst of particles shows that anything happened. Players can't judge how much a hit or quick combo took off. The health just lost should stay visible on the bar for a moment in a distinct colour, then shrink away to the current health. Healing should leave no such mark.

The boss bar keeps one piece of history, LastProgress, which is the health fraction from the previous boss-bar frame. It is compared with targetProgress to decide whether to emit particles, then overwritten straight away. After that frame nothing remembers where the bar stood before the hit. The background rectangle is drawn at full width and the fill is stretched to the current fraction, so the lost portion turns into plain background at once. The particles mark where the new edge is, but not how far it moved.

I want a second fraction that lags behind the real one, plus a short hold timer. LastProgress can't take on this job: if it lagged, the comparison would stay true for many frames and particles would be emitted on every one of them. So LastProgress stays as it is, and TrailProgress carries the slower value. A drop in health restarts the hold. Once the hold runs out, the trail moves towards the current fraction at a fixed rate. A fixed rate means a bigger hit takes longer to drain, which itself tells the player something about its size.

Take a hit that moves the fraction from 1 to 0.75. Today the next drawn frame shows fill up to 0.75 and bare background beyond it. With the trail, the stretch from 0.75 to 1 is orange for about 0.4 seconds, then shrinks at half a bar per second and is gone after roughly another 0.5. If a second hit takes the fraction to 0.6 during the hold, the trail still ends at 1 and the hold starts again, so the combo reads as one block of 0.4.

The edge cases mostly come down to never letting the trail fall below the real value. On the first frame both stored fractions are 0 and the boss is presumably at full health, so the trail is raised to 1 immediately and nothing orange appears. Healing from 0.5 to 0.6 with a settled trail does the same. If an overkill hit can push the fraction below zero, the orange part still starts no further left than the bar itself, because its start is clamped to 0. The trail goes on top of the background but before the fill, so any rounding at the seam sits underneath the fill.

I advance the trail in the drawing code, beside the LastProgress bookkeeping, so it only moves while the bar is being drawn. The cost is that it follows drawn frames rather than updates, and it probably keeps draining if the HUD is still drawn during a pause; that is worth checking in play, though it is only cosmetic. A test should pin down three things: the trail holds and then reaches the current fraction after a drop, a second drop restarts the hold, and a rise never leaves a visible trail. Particles should still appear once per drop.

@@ -29,6 +29,20 @@
    /// never emits hit particles.
    /// </summary>
    private float LastProgress;
+
+   /// <summary>
+   /// Seconds the lost part of the boss bar stays in place after the latest hit.
+   /// </summary>
+   private const float TrailHoldTime = 0.4f;
+   /// <summary>
+   /// Fraction of the whole boss bar that the trail loses per second once the hold is over.
+   /// </summary>
+   private const float TrailDrainSpeed = 0.5f;
+   /// <summary>
+   /// Boss health fraction that lags behind the real one after a hit. It is never below it.
+   /// </summary>
+   private float TrailProgress;
+   private float TrailHoldTimer;
    private bool FailAttack;
 
    private Vector2 ShakeVector = Vector2.Zero;
@@ -86,11 +100,31 @@
         if (LastProgress > targetProgress)
         {
             ParticlesHUD.Emit(HitParticle, 16, new Vector2(barPosition.X + barWidth * targetProgress, barPosition.Y + 4), new Vector2(0, 4));
+            // Every new hit restarts the hold, so quick combos add up to one trail.
+            TrailHoldTimer = TrailHoldTime;
         }
         
         LastProgress = targetProgress;
+
+        if (TrailHoldTimer > 0)
+        {
+            TrailHoldTimer -= Engine.DeltaTime;
+        }
+        else
+        {
+            TrailProgress = Calc.Approach(TrailProgress, targetProgress, TrailDrainSpeed * Engine.DeltaTime);
+        }
+        // The first frame and any healing raise the trail at once, so neither leaves a mark.
+        TrailProgress = Math.Max(TrailProgress, targetProgress);
         
         Draw.Rect(barPosition, barWidth, barHeight, Calc.HexToColor("38262c"));
+
+        // Recently lost health, from the end of the fill to the end of the trail.
+        float trailStart = Math.Max(targetProgress, 0f);
+        if (TrailProgress > trailStart)
+        {
+            Draw.Rect(barPosition + new Vector2(barWidth * trailStart, 0), barWidth * (TrailProgress - trailStart), barHeight, Calc.HexToColor("da863e"));
+        }
  
         // The fill image is stretched horizontally by the filled width and moved up 3 units to
         // line up with the frame drawn later.
